Saving the framework repository can destroy it. Save empties the existing repository file before the new content is produced, so any failure while writing leaves a blank or half-written file, and a retry is then refused as stale although nobody else touched the data. A save that fails during writing must leave the previous repository as it was and allow another attempt. If another writer changes the repository while a save is under way, that save must also end in StaleDataException. A short-lived extra file beside the repository is acceptable during a save.

Save opens RepositoryPath with FileMode.Create and passes that stream to WriteDTO. FileMode.Create truncates an existing file the moment it is opened, so the previous content is gone before a single byte of the new content exists. Everything the repository held then depends on WriteDTO running to its end without trouble, and since each create or delete of a class or instance goes through Save, that bet is made on every small change.

WriteDTO is virtual and the base version writes nothing, so the real work happens in an override. It probably serializes the whole object graph, which is just the kind of code that can throw halfway: a value that cannot be serialized, a full disk, a network share that goes away. The using block closes the stream on the way out, but it cannot bring the old bytes back.

There is a second effect that makes recovery worse. Say the recorded RepositoryLastWriteTime is 10:00 UTC, the file on disk carries the same time, and WriteDTO throws at 10:20. The file is now truncated or partial and its LastWriteTimeUtc is about 10:20, while the recorded time is still 10:00 because it is only updated after a successful write. If the caller fixes the cause and saves again, the test 10:20 > 10:00 holds and StaleDataException is thrown. The controller mistakes its own failed write for a competing writer, and the good copy in memory can no longer be stored.

With the new behaviour the same failure at 10:20 happens in a working file with its own name. The repository keeps its content and its 10:00 timestamp, the working file is deleted, and the original exception reaches the caller. A retry at 10:25 compares 10:00 with 10:00, finds nothing newer, writes a fresh working file and puts it in place. That is the outcome I want: either the old repository or the complete new one.

The obvious smaller alternative is to serialize into memory first and then write the bytes out. WriteDTO takes a FileStream, though, and that signature is public and overridden elsewhere, so I cannot hand it a MemoryStream without breaking overrides. It would also only narrow the window, because copying the bytes into a truncated file can still fail. Copying the repository to a backup and restoring it on failure has a similar flaw, since the restore can fail too and a killed process never gets to it.

So I give WriteDTO a real FileStream on a file in the same directory. Keeping it beside the repository matters, because the final step should be a rename within one volume and not a copy. The name is the repository path plus a fresh Guid and a .tmp ending, so two processes saving at once never write into each other's working file, and a leftover from a killed process cannot block a later save. I open it with FileMode.CreateNew and keep FileShare.None.

Separate working files do change one thing about concurrency. Today a second writer that arrives while the first is inside WriteDTO runs into the FileShare.None handle on the repository itself. With independent working files both could write happily, and the later one would silently replace the earlier one's result. The check at the top of Save is not enough for that, because it runs before the writing starts.

For that reason the staleness test runs twice, before writing and again just before the swap. If my recorded time is 10:00 and another writer puts new content in place with a time of 10:05 while my WriteDTO is busy, the second test sees 10:05 > 10:00 and throws StaleDataException, and the other writer's data survives. FileInfo caches what it has read, so the shared test has to refresh it first; otherwise the second call would compare the old value again. A tiny gap between that test and the swap remains, and closing it would take a lock between processes, which is more than this problem needs.

For the swap itself I use File.Replace when the repository exists and File.Move when it does not, because File.Replace requires a destination. That covers the very first save as well as a repository that has been deleted in the meantime, which the present FileMode.Create also recreates. If RepositoryExisted is false but a file is there anyway, the file is still overwritten, as now, since the staleness condition keeps its RepositoryExisted part.

Cleaning up needs some care. If writing or the second test fails, the working file is worthless and is discarded. If the swap fails, it holds complete content, and on Windows a failed replace without a backup can in rare cases leave nothing under the repository name. Deleting the working file then would remove the only copy. So after a failed swap I delete it only when the repository file is still there, and otherwise leave it for someone to recover by hand.

Discarding must not hide the real error either. If the delete fails with an IOException or UnauthorizedAccessException, I trace it and let the first exception continue. A stray working file is a nuisance; losing the reason for a failed save is much worse. File.Delete does nothing when the file is absent, so a failure to create the working file in the first place is covered as well.

I considered forcing the stream to disk before closing it, but an override may well wrap the stream in a writer that closes it, and flushing a closed stream would turn a good save into a failure. I leave it out. This protects against errors and exceptions during writing, and makes no promise about a power cut. One practical requirement follows: the account must be allowed to create files in the directory, not only to write the existing one. The constructor works with a directory that is probably owned by the application, so that should hold, but deployments with tight permissions still have to be checked.

Overrides of WriteDTO keep their signature and still receive an empty, writable FileStream. What differs is its Name, which no longer equals RepositoryPath. An override that uses the stream only for writing is unaffected; one that looks at the name would notice, so the comment on the method has to say it. The comment on RepositoryLastWriteTime and the description at the top of the file also need to match the new order of events.

Tests should use a subclass whose WriteDTO writes a few bytes and then throws. They should pin down that the earlier content and timestamp survive, that no .tmp file remains, that the same exception comes out, and that a following Save succeeds. A second case rewrites the repository with a later timestamp from inside WriteDTO and expects StaleDataException with the other content intact. A third covers the first save into an empty directory, both succeeding and failing, where a failure should leave no repository file at all.

@@ -3,9 +3,11 @@
  * and feature instances) kept in a single Framework.xml file in a configured directory. The
  * constructor fixes the file path. PopulateData then fills the inherited collections from
  * deserialized lists, registering classes before it builds instances, because building an instance
- * needs its class. Save checks the file's last write time against RepositoryLastWriteTime before
- * it rewrites the file through the overridable WriteDTO, which gives optimistic concurrency. Each
- * create or delete of a class or instance rewrites the whole file through Save.
+ * needs its class. Save writes the new content through the overridable WriteDTO into a working
+ * file in the same directory and only then puts it in the repository's place, so a failed write
+ * leaves the old repository intact. It checks the file's last write time against
+ * RepositoryLastWriteTime before writing and again before the swap, which gives optimistic
+ * concurrency. Each create or delete of a class or instance rewrites the whole file through Save.
  */
 namespace Obrotro.DeliveryServices.Framework.FileBased.Abstractions
 {
@@ -35,6 +37,11 @@
         public const string FrameworkRepositoryName = "Framework.xml";
 
         /// <summary>
+        /// Ends the name of the file that Save writes to before it replaces the repository.
+        /// </summary>
+        private const string WorkingFileExtension = ".tmp";
+
+        /// <summary>
         /// Requires registryData to hold DirectoryPathKey with a non-null string value. The three
         /// checks separate a missing dictionary or key, a null value and a value of another type,
         /// each with its own exception.
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Save compares this with the file's LastWriteTimeUtc, so it must hold a UTC time. Save
-        /// also updates it after each successful write.
+        /// also updates it once new content is in place. A save that fails while writing leaves
+        /// both this and the file's time alone, so it can be tried again.
         /// </summary>
         public DateTime RepositoryLastWriteTime { get; set; }
 
@@ -174,8 +182,10 @@
         }
 
         /// <summary>
-        /// The base writes nothing. Save hands over a stream it has just created or truncated, so
-        /// the file's content comes entirely from an override.
+        /// The base writes nothing. Save hands over a stream on a new, empty working file, so the
+        /// repository's content comes entirely from an override. The stream's Name is therefore
+        /// not RepositoryPath. When an override throws, the working file is discarded and the
+        /// existing repository stays as it was.
         /// </summary>
         public virtual void WriteDTO(FileStream fileStream)
         {
@@ -190,17 +200,30 @@
             // For example, data loaded when the file was last written at 10:00 UTC, and another
             // writer saving at 10:05, makes the file newer than the recorded time, so this save
             // throws instead of overwriting the other writer's changes.
-            if (RepositoryExisted && (repositoryFileInfo.LastWriteTimeUtc > RepositoryLastWriteTime))
-            {
-                throw new StaleDataException( Resources.StaleFeatureData );
-            }
-
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
-            // out while WriteDTO runs.
-            using (var fs = new FileStream(RepositoryPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                WriteDTO(fs);
-            }
+            ThrowIfStale(repositoryFileInfo);
+
+            // The working file sits beside the repository so that the swap stays on one volume.
+            // The Guid keeps concurrent writers out of each other's working files.
+            var workingPath = RepositoryPath + "." + Guid.NewGuid().ToString("N") + WorkingFileExtension;
+
+            try
+            {
+                // FileShare.None keeps other handles out while WriteDTO runs.
+                using (var fs = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    WriteDTO(fs);
+                }
+
+                // Another writer may have saved while WriteDTO was running.
+                ThrowIfStale(repositoryFileInfo);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
+                throw;
+            }
+
+            MoveIntoPlace(workingPath);
 
             ConfigurationLevel.SetModified();
 
@@ -239,6 +262,70 @@
             Save();
         }
 
+        /// <summary>
+        /// Throws when the repository file is newer than the data this controller holds. The
+        /// Refresh is needed because FileInfo would otherwise answer from its cached attributes.
+        /// </summary>
+        private void ThrowIfStale(FileInfo repositoryFileInfo)
+        {
+            repositoryFileInfo.Refresh();
+
+            if (RepositoryExisted && (repositoryFileInfo.LastWriteTimeUtc > RepositoryLastWriteTime))
+            {
+                throw new StaleDataException( Resources.StaleFeatureData );
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written working file in the repository's place.
+        /// </summary>
+        private void MoveIntoPlace(string workingPath)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(RepositoryPath))
+                {
+                    File.Replace(workingPath, RepositoryPath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, RepositoryPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can leave no file under the repository's name. The working file
+                // is then the only complete copy, so it is kept for recovery.
+                if (File.Exists(RepositoryPath))
+                {
+                    DiscardWorkingFile(workingPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failed delete is only
+        /// traced and does not hide that exception.
+        /// </summary>
+        private static void DiscardWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Could not delete the working file: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("Could not delete the working file: " + ex.Message);
+            }
+        }
+
         private static bool FolderExists(string folder)
         {
             return !string.IsNullOrEmpty(folder);
